Other level scripts have no way to ask how far the weapon hunt has come. The lists of the four topor objects and the nine weapon objects live inside the click handling of topor, so a script that wants to know how many are still missing has to repeat those names and can drift out of step. Let any level script read how many topor objects and how many weapon objects are collected, how many are left, and whether the whole weapon set is in. Picking up a topor must behave exactly as it does now.

The class topor already holds the knowledge that a neighbouring script would want, but it holds it in the wrong place. Click builds three local arrays each time it runs: allItems with nine names, topors with four, and an empty __peregorodki. It counts the four to pick its messages and checks the nine to decide on the "use_weapon" hint. Once Click returns, those lists are gone, and the only public property around them is Owner, which gives back one entity and says nothing of the set.

So a script that wants to react to the state of the hunt, say by choosing another hint while weapons are still missing, must copy "l5Sword01_0" through "l5Topor04_0" into its own body. That copy works until someone adds or renames an object in one place only. Then the two scripts disagree about when the set is complete, and nothing in the compiler points it out.

I want the lists to belong to the class and the answers to be readable from outside. The two name arrays and the empty one become private static readonly fields, and five public static properties sit on top: ToporsCollected, ToporsLeft, WeaponsCollected, WeaponsLeft and AllWeaponsCollected. They are static because the answer concerns the level, not one topor. A caller should not have to find a particular entity, perhaps one that is already picked up, just to learn a total.

The other shape I consider is an event raised when the last topor goes in. It fits badly here. Each topor entity probably has its own script object, so an instance event would force a listener to subscribe on all four, while a static event would keep listeners alive after the level is left. A plain question that is answered on demand has neither trouble, and it also serves a script that starts to care only late in the level.

The properties keep no state of their own. Each read goes to LevelScriptHelpers.CollectedItemsCount or IsAllItemsCollected, the same helpers Click uses now, so there is no second tally to keep in step with the game or to restore after loading. The cost is a fresh count per read, over nine names at most, which is nothing for a script that reacts to clicks. The arrays stay private so that no outside code can write into them.

Click itself should read from the same source, or the duplication merely moves. Its count becomes ToporsCollected, still taken at the same point, before FlyToInvertory, as the comment there requires. Its final condition becomes AllWeaponsCollected, which makes the same IsAllItemsCollected call with the same nine names and the same empty array. I deliberately do not express that condition as WeaponsLeft being zero: the two helpers may treat some case differently, and the hint should keep the test it has.

Take a level where nothing is collected and the player clicks the first topor. Today nOwnTopors is 0 and the message is "counter_update:topor, 3". With the new lines ToporsCollected returns the same 0 and the same message goes out. For an outside script, ToporsLeft is 4 before that click, and 3 once the helper counts the object as collected, which agrees with the number the counter displays. Today the same script has no member to ask at all.

Now take two topor objects and one sword collected. ToporsCollected gives 2 and ToporsLeft gives 2, while WeaponsCollected gives 3 and WeaponsLeft gives 6, and AllWeaponsCollected is false. If the player then takes the other two topor objects, ToporsLeft falls to 0 but WeaponsLeft is still 4, so the hint stays silent. That is the distinction the comment above the hint makes, and it is why I expose both sets rather than a single figure.

Timing is the edge case a caller can trip over. A value read before the clicked object counts as collected is one behind a value read afterwards, so a script should read again after a pickup and not hold on to an old number. I put that in the comment on the properties. It still has to be checked whether the helper goes on counting an object after it is used up from the inventory; if it does not, the left figures could rise again, and Click would see the same lower count it sees today.

Names need a little care too. The scripts pogreb_almaz05 and pogreb_almaz06 both set topor.Enabled to true, so there topor is probably a local variable for the entity and not this class. New static members do not disturb those lines, since nothing called Enabled is added and the class keeps its name. Should one of those scripts want the new figures, it has to write the class name with its namespace wherever the variable is in scope.

A test should pin down the figures at three points: nothing collected (4 and 9 left), all four topor objects but no swords or spears (0 and 5 left, set not complete), and all nine collected (0 and 0 left, set complete). It should also click through the four topor objects and confirm that the first still produces "counter_update:topor, 3", and that "use_weapon" plays only when the ninth weapon goes in, whichever topor happens to be last.

@@ -2,7 +2,8 @@
  * Collects one of four topor objects per click. The number already collected picks the counter and
  * inventory messages. The owner then flies to the inventory, progress advances, and l5Robot_0 is
  * enabled with its question marker hidden. The "use_weapon" hint plays only after all nine weapon
- * objects are collected.
+ * objects are collected. Other level scripts can read from the static properties how many topor and
+ * weapon objects are collected or still missing, and whether the whole weapon set is complete.
  */
 using Engine;
 using Engine.MathEx;
@@ -18,6 +19,15 @@
 {
 	public class topor : LogicEntityObject
 	{
+		// The topor objects that share the counter.
+		static readonly string[] toporNames = new string[4] { "l5Topor01_0", "l5Topor02_0", "l5Topor03_0", "l5Topor04_0" };
+
+		// The whole weapon set: swords, spears and topor objects. The "use_weapon" hint waits for
+		// all of them.
+		static readonly string[] weaponNames = new string[9] { "l5Sword01_0", "l5Sword02_0", "l5Spear01_0", "l5Spear02_0", "l5Spear03_0", "l5Topor01_0", "l5Topor02_0", "l5Topor03_0", "l5Topor04_0" };
+
+		static readonly string[] __peregorodki = new string[0];
+
 		HOCollected __ownerEntity;
 
 		public topor( HOCollected ownerEntity )
@@ -40,22 +50,50 @@
 			get { return __ownerEntity; }
 		}
 
+		// The properties below describe the level, not one topor, so they are static. Each read
+		// counts anew: read again after a pickup instead of keeping an old value.
+
+		// How many of the four topor objects are collected.
+		public static int ToporsCollected
+		{
+			get { return LevelScriptHelpers.CollectedItemsCount( toporNames ); }
+		}
+
+		// How many topor objects are still to be found.
+		public static int ToporsLeft
+		{
+			get { return toporNames.Length - ToporsCollected; }
+		}
+
+		// How many of the nine weapon objects are collected, topor objects included.
+		public static int WeaponsCollected
+		{
+			get { return LevelScriptHelpers.CollectedItemsCount( weaponNames ); }
+		}
+
+		// How many weapon objects are still to be found, topor objects included.
+		public static int WeaponsLeft
+		{
+			get { return weaponNames.Length - WeaponsCollected; }
+		}
+
+		// True when the whole weapon set is collected. Click uses it for the "use_weapon" hint.
+		public static bool AllWeaponsCollected
+		{
+			get { return LevelScriptHelpers.IsAllItemsCollected( weaponNames, __peregorodki ); }
+		}
+
 
 		//AUTODOCSTART
 		public void Click()
 		{
 			//обрабатывать собранные объекты
-			string[] allItems = new string[9] { "l5Sword01_0", "l5Sword02_0", "l5Spear01_0", "l5Spear02_0", "l5Spear03_0", "l5Topor01_0", "l5Topor02_0", "l5Topor03_0", "l5Topor04_0" };
-
-			string[] topors = new string[4] { "l5Topor01_0", "l5Topor02_0", "l5Topor03_0", "l5Topor04_0" };
-			string[] __peregorodki = new string[0];
-
 			if( Owner.Enabled )
 			{
 				// Read before FlyToInvertory. With none counted it sends "counter_update:topor,
 				// 3"; with three counted it removes the counter and the topor picture. A count
 				// above 3 matches no branch.
-				int nOwnTopors = LevelScriptHelpers.CollectedItemsCount( topors );
+				int nOwnTopors = ToporsCollected;
 				if( nOwnTopors == 0 )
 				{
 					GameMap.Instance.AddScreenMessage( "counter_update:topor, 3" );
@@ -85,9 +123,9 @@
 				LevelScriptHelpers.ObjectEnable( "l5Robot_0" );
 				LevelScriptHelpers.ObjectHide( "Question_l5Robot_0" );
 
-				// allItems covers swords and spears too, so collecting all four topor objects
-				// alone is not enough for the hint.
-				if( LevelScriptHelpers.IsAllItemsCollected( allItems, __peregorodki ) )
+				// The weapon set covers swords and spears too, so collecting all four topor
+				// objects alone is not enough for the hint.
+				if( AllWeaponsCollected )
 				{
 					LevelScriptHelpers.AvatarHelp( "use_weapon" );
 				}
